The friend-match tests cover the invited side only as far as it wins. The inviting side has its name and card, both-way daubs and a lost match checked, but the invited side has none of these. A friend leaving mid-match is only checked after a quick match, never in a match that began with an invitation, from either side. Both setups are written out inline, so any new case would copy a dozen lines. I want the invited side's card exchange, daubs and loss covered, and a friend leaving an invitation match checked from both sides.

Today the file has three facts. The first, FriendsMatchByInvitation, follows the inviting side. It signs in through the sign-in alert that Play With Friends raises, lets the friend accept the captured invitation, and sends the friend's card. It then checks the opponent name, the opponent card texts, the game's own PlayerData as the friend receives it, the dealt balls, daubs in both directions, and a lost match with its counters. The second, InvitedSideWaitsForTheBallsAndWinsWithThem, follows the invited side. It gets through a withdrawn invitation and an accepted one, checks that the friend's card alone leaves the menu open, sends balls that call the game's top row first, and wins. The third puts several failure paths in sequence and ends with a quick match that the friend leaves, which gives CONNECTION LOST.

So the coverage is lopsided. For the invited side, nobody checks that the friend's name and card reach the opponent panel. Nobody checks that the game sends its own name and card back, that a daub from the friend highlights the opponent card, or that the player's own tap travels to the friend as a ButtonDaub. Nobody checks that the invited side loses when the friend calls bingo first. The friend leaving mid-match is only tried after a quick match. Matches that started from an invitation, on either side, might end differently or not at all, and no test would notice.

The reason these cases are missing is clear from the code. Each of the two invitation tests builds its match inline. The inviting side needs about a dozen lines of taps, accepts and waits, and the invited side needs about fifteen, including the CallFirst arrangement of the balls. Copying that into four more facts would bury what each one checks. So the first step is to lift both setups into static helpers next to ToLobby and Texts. They follow the same pattern ToLobby already uses: return the Game, and hand the Friend back through an out parameter.

The inviting helper keeps every assertion the first test makes on the way in. The sign-in alert is checked to be active, friend.Connected is checked after the accept, and the active scene is checked to be MultiPlayerGameScene. Those assertions move into the helper instead of being dropped, so FriendsMatchByInvitation still checks all of them, just one call deep. After the helper returns, the first test starts directly at GameControllerScript gc. Its remaining checks stay as they are.

The invited helper does the same for the second test. It keeps the withdrawn invitation, the accept, the Connected check, the MenuScene check after the card alone, the CallFirst of the game card's first five numbers, and the scene check after the balls. It returns the ball list through a second out parameter, because the winning test still compares it with multiPlayerBallContainer. The helper ends with the same "wait 0.1" after sending the balls, so the winning test's later game.Wait(16.1f) counts from the same point as before. The fifth top-row ball is still out when the five taps come.

I could have turned the existing tests into theories over the two sides instead. But the two sides differ in who deals the balls and in when the scene opens, so one shared body would fill up with branches. Separate helpers keep each side's path readable, and the one case that really is symmetric, the friend leaving, can be a theory on top of them.

The friend's PlayerData message is written out in full three times today, always with the name "Friend", an empty image URL and FriendCard. The helpers add two more uses. So the Friend class gets a small method that sends exactly that message, and the quick-match step in the third test calls it too. The bytes on the wire are the same, since it is the same Send call with the same values. FriendCard is a static field of the outer class, so the nested class can reach it without any change.

The first new fact checks the invited side's card exchange and daubs, and it mirrors the checks the inviting side already has. The opponent name must be "Friend". The opponent card texts must match FriendCard, which lays its numbers out row by row with column c holding 15c+1 to 15c+15, so the first five cells read 1, 16, 31, 46, 61. The friend's last PlayerData must carry PlayGamesPlatform.Instance.GetUserDisplayName() and gc.multiPlayerMyCardList. I also check that mutiplayerRandomType holds the friend's "Horizontal&Vertical". The invited side probably takes the pattern from the received BallContainerData rather than drawing its own, and the winning test's HorizontalBar1 already leans on that pattern being in force, so it is worth pinning down.

For the daubs, the friend sends ButtonDaub "Button7", and OppButton7/OppHighLight must be enabled. For the player's own daub, the inviting test had to fake a called number through BingoCardHighlighting.GeneratedNumber. On the invited side that is not needed, because the helper's balls call the top row first. The winning test notes that balls come four seconds apart and the fifth is out at 16 s, so the first is out at the start. Waiting 4.1 s is safe whichever way the first ball is timed. Then a tap on BingoCard0/Button1 is a real daub, and the friend's last ButtonDaub must read "Button1".

The second new fact checks that the invited side loses. The friend sends BingoWin with gettingBingo true and bingoPatternBarName "VerticalBar2". That is the same bar the inviting test already relies on for the opponent card, and a vertical bar fits the Horizontal&Vertical pattern. The opponent bar and the celebration must show right away with no GameOverWindow yet. After the two-second celebration the window must read "YOU LOST", MpGameLoseCount must be 1, MpGameWonCount must not be set, and TotalCoin must stay at 20000. That matches what the inviting side shows, with the extra check that a loss is never counted as a win.

The third new fact is a theory over inviting true and false. It builds the match with one helper or the other, has the friend call LeaveRoom, and then expects the same sequence the quick-match case shows. The InternetConnectionLoadingAlert must be active after 0.1 s, and after the ten-second game.Wait the window must read "CONNECTION LOST" with neither the won key nor the lost key set. With inviting true, the match is the one FriendsMatchByInvitation opens, so the inviting side's room listener has to handle the friend's departure. With inviting false, it is the match the invited side opens after receiving the balls. The Friend variable is declared before the conditional, because both branches assign it through out, and that keeps definite assignment simple.

One edge case is failure inside a helper. If an assertion there throws, the Game is never handed to a using declaration. ToLobby already has the same exposure whenever the sign-in steps misbehave, so I accept it rather than add try/finally around test setup. Another is the unused ball list in the new invited facts. They discard it with out _ so nothing unused is left behind.

Finally, the header comment lists what the tests follow and which failure paths they cover. It should now say that the invited side also exchanges cards and daubs and can lose, and that a friend leaving ends an invitation match from either side as well as a quick match. The assertions in the three existing facts all stay. Two of those facts reach them through the helpers, and none are loosened.

@@ -2,10 +2,12 @@
  * Plays friend matches against a second game-services device built in the test. That device joins
  * the game's rooms, exchanges messages encoded by MessageCoder and records everything the game
  * sends. The tests follow the inviting side from sign-in to a lost match, and the invited side,
- * which waits for the friend's balls before opening its game scene and then wins. They also cover
- * the failure paths: a room that fails, invitations whose other side has gone, and a friend
- * leaving mid-match. The game only advances on its frames, so each message from the friend is
- * followed by a wait before the check.
+ * which waits for the friend's balls before opening its game scene and then wins. The invited side
+ * is also followed through the card exchange, daubs both ways and a lost match, as the inviting
+ * side is. They also cover the failure paths: a room that fails, invitations whose other side has
+ * gone, and a friend leaving mid-match, both a quick match and a match begun by invitation, from
+ * either side. The game only advances on its frames, so each message from the friend is followed
+ * by a wait before the check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,8 @@
 			/// </summary>
 			public T Last<T>(MessageKind kind) => MessageCoder.Decode<T>(Received.Last(m => MessageCoder.KindOf(m) == kind));
 			public void Send(MessageKind kind, object data) => Device.RealTime.SendMessageToAll(true, MessageCoder.Encode(kind, data));
+			/// <summary>Sends the friend's name and FriendCard, the player data the game expects from an opponent.</summary>
+			public void SendCard() => Send(MessageKind.PlayerData, new PlayerData { oppUserName = "Friend", oppPlayerProfile_ImageURL = "", cardsInOppPlayer = FriendCard });
 		}
 
 		// A card in the game's layout, row by row: column c holds 15c+1 to 15c+15.
@@ -79,11 +83,14 @@
 		static string[] Texts(Game game, string card, string cell) =>
 			Enumerable.Range(1, 25).Select(c => game.Find<Text>(card + "/" + cell + c + "/Text").text).ToArray();
 
-		[Fact]
-		public void FriendsMatchByInvitation()
-		{
-			using Game game = MultiplayerTests.ToLobby();
-			var friend = new Friend();
+		/// <summary>
+		/// The inviting side's game scene: the player signs in through Play With Friends, the friend
+		/// accepts the invitation and sends its card.
+		/// </summary>
+		static Game ToInvitingMatch(out Friend friend)
+		{
+			Game game = MultiplayerTests.ToLobby();
+			friend = new Friend();
 			// The player is not signed in yet, so the sign-in alert comes first; signing in then
 			// goes on to send the invitation, which the friend's delegate captures.
 			game.Run("tap PlayWithFriendsButton");
@@ -94,11 +101,48 @@
 			Assert.True(friend.Connected);
 			// On the inviting side, the friend's card reaching the game is what opens the game
 			// scene.
-			friend.Send(MessageKind.PlayerData, new PlayerData { oppUserName = "Friend", oppPlayerProfile_ImageURL = "", cardsInOppPlayer = FriendCard });
-			game.Run("wait 0.1");
+			friend.SendCard();
+			game.Run("wait 0.1");
+			Assert.Equal("MultiPlayerGameScene", SceneManager.GetActiveScene().name);
+			return game;
+		}
+
+		/// <summary>
+		/// The invited side's game scene: a withdrawn invitation, then the live one accepted. The
+		/// friend's card alone keeps the menu; the friend's balls, which call the top row of the
+		/// game's card first, open the scene and are handed back.
+		/// </summary>
+		static Game ToInvitedMatch(out Friend friend, out List<int> balls)
+		{
+			Game game = ToLobby(out friend);
+			// A withdrawn invitation, then the live one.
+			friend.Device.RealTime.CreateWithInvitationScreen(1, 1, 0, friend);
+			friend.Device.RealTime.LeaveRoom();
+			friend.Device.RealTime.CreateWithInvitationScreen(1, 1, 0, friend);
+			game.Run("wait 0.1", "tap InvitationScreen/AcceptButton", "wait 0.1");
+			Assert.True(friend.Connected);
+			friend.SendCard();
+			game.Run("wait 0.1");
+			// Still the menu: the invited side does not open the game scene on the friend's card
+			// alone.
+			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+
+			List<int> card = friend.Last<PlayerData>(MessageKind.PlayerData).cardsInOppPlayer;
+			balls = Enumerable.Range(1, 75).ToList();
+			// The first five numbers of the game's card, its top row in order, are called first.
+			MultiplayerTests.CallFirst(balls, card.Take(5));
+			friend.Send(MessageKind.BallContainer, new BallContainerData { ballContainertoOppPlayer = balls, patternType = "Horizontal&Vertical" });
+			game.Run("wait 0.1");
+			Assert.Equal("MultiPlayerGameScene", SceneManager.GetActiveScene().name);
+			return game;
+		}
+
+		[Fact]
+		public void FriendsMatchByInvitation()
+		{
+			using Game game = ToInvitingMatch(out Friend friend);
 
 			GameControllerScript gc = GameControllerScript.gameController;
-			Assert.Equal("MultiPlayerGameScene", SceneManager.GetActiveScene().name);
 			Assert.Equal("Friend", game.Find<Text>("OpponentName").text);
 			Assert.Equal(FriendCard.Select(n => n.ToString()), Texts(game, "OppCardParent/OpponentCardBingoCard", "OppButton"));
 			Assert.Equal(PlayGamesPlatform.Instance.GetUserDisplayName(), friend.Last<PlayerData>(MessageKind.PlayerData).oppUserName);
@@ -137,26 +181,7 @@
 		[Fact]
 		public void InvitedSideWaitsForTheBallsAndWinsWithThem()
 		{
-			using Game game = ToLobby(out Friend friend);
-			// A withdrawn invitation, then the live one.
-			friend.Device.RealTime.CreateWithInvitationScreen(1, 1, 0, friend);
-			friend.Device.RealTime.LeaveRoom();
-			friend.Device.RealTime.CreateWithInvitationScreen(1, 1, 0, friend);
-			game.Run("wait 0.1", "tap InvitationScreen/AcceptButton", "wait 0.1");
-			Assert.True(friend.Connected);
-			friend.Send(MessageKind.PlayerData, new PlayerData { oppUserName = "Friend", oppPlayerProfile_ImageURL = "", cardsInOppPlayer = FriendCard });
-			game.Run("wait 0.1");
-			// Still the menu: the invited side does not open the game scene on the friend's card
-			// alone.
-			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
-
-			List<int> card = friend.Last<PlayerData>(MessageKind.PlayerData).cardsInOppPlayer;
-			List<int> balls = Enumerable.Range(1, 75).ToList();
-			// The first five numbers of the game's card, its top row in order, are called first.
-			MultiplayerTests.CallFirst(balls, card.Take(5));
-			friend.Send(MessageKind.BallContainer, new BallContainerData { ballContainertoOppPlayer = balls, patternType = "Horizontal&Vertical" });
-			game.Run("wait 0.1");
-			Assert.Equal("MultiPlayerGameScene", SceneManager.GetActiveScene().name);
+			using Game game = ToInvitedMatch(out Friend friend, out List<int> balls);
 			Assert.Equal(balls, GameControllerScript.gameController.multiPlayerBallContainer);
 
 			// Balls are called four seconds apart, so the fifth is out at 16 s. Daubing Button1 to
@@ -172,6 +197,65 @@
 		}
 
 		[Fact]
+		public void InvitedSideShowsTheFriendsCardAndExchangesDaubs()
+		{
+			using Game game = ToInvitedMatch(out Friend friend, out _);
+			GameControllerScript gc = GameControllerScript.gameController;
+			Assert.Equal("Friend", game.Find<Text>("OpponentName").text);
+			Assert.Equal(FriendCard.Select(n => n.ToString()), Texts(game, "OppCardParent/OpponentCardBingoCard", "OppButton"));
+			Assert.Equal(PlayGamesPlatform.Instance.GetUserDisplayName(), friend.Last<PlayerData>(MessageKind.PlayerData).oppUserName);
+			Assert.Equal(gc.multiPlayerMyCardList, friend.Last<PlayerData>(MessageKind.PlayerData).cardsInOppPlayer);
+			// The invited side plays the friend's pattern instead of drawing its own.
+			Assert.Equal("Horizontal&Vertical", gc.mutiplayerRandomType);
+
+			// Daubs both ways.
+			friend.Send(MessageKind.ButtonDaub, new ButtonDaubData { daubButtonId = "Button7" });
+			game.Run("wait 0.1");
+			Assert.True(game.Find<Image>("OppCardParent/OpponentCardBingoCard/OppButton7/OppHighLight").enabled);
+			// The friend's balls call the top row first, so after four seconds the first number of
+			// the player's own card is out and tapping its cell is a daub sent to the friend.
+			game.Wait(4.1f);
+			game.Run("tap BingoCard0/Button1", "wait 0.1");
+			Assert.Equal("Button1", friend.Last<ButtonDaubData>(MessageKind.ButtonDaub).daubButtonId);
+		}
+
+		[Fact]
+		public void InvitedSideLosesToTheFriendsBingo()
+		{
+			using Game game = ToInvitedMatch(out Friend friend, out _);
+			// The friend's bingo: its bar and the celebration, then the match is lost.
+			friend.Send(MessageKind.BingoWin, new BingoWinData { gettingBingo = true, bingoPatternBarName = "VerticalBar2" });
+			game.Run("wait 0.1");
+			Assert.True(game.Find<Image>("OppCardParent/OpponentCardBingoCard/VerticalBar2").enabled);
+			Assert.True(game.Find<Image>("BingoCelebration/BingoAnim").enabled);
+			Assert.Null(game.Find("GameOverWindow"));
+			// As on the inviting side, the lost window follows the two-second celebration and the
+			// coin total stays at 20,000.
+			game.Wait(2);
+			Assert.Equal("YOU LOST", game.Find<Text>("GameOverWindow/GameOverText").text);
+			Assert.Equal(1, PlayerPrefs.GetInt("MpGameLoseCount"));
+			Assert.False(PlayerPrefs.HasKey("MpGameWonCount"));
+			Assert.Equal(20000, PlayerPrefs.GetInt("TotalCoin"));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFriendLeavingAnInvitationMatchEndsIt(bool inviting)
+		{
+			Friend friend;
+			using Game game = inviting ? ToInvitingMatch(out friend) : ToInvitedMatch(out friend, out _);
+			friend.Device.RealTime.LeaveRoom();
+			game.Run("wait 0.1");
+			Assert.True(game.Find("InternetConnectionLoadingAlert").activeSelf);
+			// As after a quick match, the loading alert's ten seconds end the match as a lost
+			// connection, counted neither as a win nor as a loss.
+			game.Wait(10);
+			Assert.Equal("CONNECTION LOST", game.Find<Text>("GameOverWindow/GameOverText").text);
+			Assert.False(PlayerPrefs.HasKey("MpGameWonCount") || PlayerPrefs.HasKey("MpGameLoseCount"));
+		}
+
+		[Fact]
 		public void AFailedRoomClosesMatchmakingAndALeavingFriendEndsTheMatch()
 		{
 			using Game game = MultiplayerTests.ToLobby();
@@ -210,7 +294,7 @@
 			friend.Device.RealTime.CreateQuickGame(1, 1, 0, friend);
 			game.Run("wait 0.1");
 			Assert.True(friend.Connected);
-			friend.Send(MessageKind.PlayerData, new PlayerData { oppUserName = "Friend", oppPlayerProfile_ImageURL = "", cardsInOppPlayer = FriendCard });
+			friend.SendCard();
 			game.Run("wait 5");
 			Assert.Equal("MultiPlayerGameScene", SceneManager.GetActiveScene().name);
 			friend.Device.RealTime.LeaveRoom();
